The reservation contract is one flat interface. Code that only wants to look up the next booking also receives registration, deletion, duplicate checking and conversion of timer bookings, and any stand-in for it has to supply all of that. Related operations are also scattered, with deletion sitting between the lookups and one duplicate query at the very end.

Callers should be able to depend on just the part they use: registering and deleting, looking up, duplicate checking, or converting. Everything that works through IReserve today must keep compiling and behaving the same, with no change to the implementing class.

IReserve currently declares every reservation operation in a single body, wrapped in one region called 予約情報. Whoever holds a reference to it can read the nearest reservation, delete an arbitrary one, set BlockingSwitchReservationId and rescan the series reservations. Nothing in the type tells a reader, or the compiler, which of those a given consumer is meant to do.

The order of the members makes this harder to see. DeleteReservation and DeleteReservations sit directly after GetStartReservationList, followed by SetTimerForCheckDuplication, and then the lookups resume with GetNearestReservation. IsDuplicatedContractReservationId, which answers a question about duplicates, is the last member, far from GetDuplicatedReservation and the two Check methods. The groups exist in substance, but the declaration does not show them.

The consumers differ a lot in what they need. EventManager asks its reserve object for GetNearestReservation, which is a pure lookup. ReservationListViewModel skips, deletes and queries duplicates, so it really does cross several groups. The first kind would benefit from a narrower type, while the second should go on using IReserve as it is.

I therefore split the contract into four role interfaces and let IReserve inherit all of them. IReserveRegistration takes registration, modification, skipping and deletion; IReserveQuery takes the lookups; IReserveDuplication takes the duplicate checks, including SetTimerForCheckDuplication and IsDuplicatedContractReservationId; IReserveConversion takes the switches to program reservations together with BlockingSwitchReservationId. RescanSeriesReservation and RemoveUntakenProgramInfoSuffix fit none of these cleanly, since one rescans and deletes in a single step and the other only trims a title, so they stay declared on IReserve itself.

More regions or a plain reordering would tidy the text, but a consumer would still be handed the whole surface. A read-only wrapper class would restrict it, at the price of forwarding code and a second object to keep alive. Adding new members to IReserve is worse, because the implementing class would have to grow with it. Inheritance costs nothing at run time and lets the compiler enforce the boundary. With the interfaces carrying the grouping, the single region has no purpose left, so it goes.

Take a consumer that calls DeleteReservation(42) on the object it was given for lookups. Today that object can only be typed as IReserve, so the call compiles and the reservation with id 42 is handed over for deletion. Once the consumer declares its dependency as IReserveQuery, the same line is a compile error, while GetNearestReservation() still returns the same ReservationInfoEx. If the consumer keeps the IReserve type, DeleteReservation(42) compiles and reaches the same method as before, found through IReserveRegistration.

Compatibility rests on each member being declared exactly once across the five interfaces. If IsDuplicatedContractReservationId were left on IReserve and also placed in IReserveDuplication, the compiler would warn about hiding, and if two of the role interfaces shared a member, calls through IReserve would become ambiguous. So members are moved, never copied, and their signatures and summaries go along unchanged. The new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

ReservationController is declared as implementing IReserve and provides these operations as public methods, which satisfy an inherited interface just as well as a direct one. The one thing that would break is an explicit implementation written as IReserve.SomeMethod for a member that now lives in a base interface; the class probably has none, but that still has to be checked. Anything that reflects over the members of IReserve would also see only the two declared there, which seems unlikely to matter here. The view model code sits under a separate directory and is probably its own assembly, so it should be rebuilt together with the model.

No behaviour changes, so the main proof is that the whole solution builds without touching any other file. A small test can pin the intent: assign a ReservationController to IReserve and to each of the four role interfaces, and check that GetNearestReservation gives the same result through IReserveQuery as through IReserve. It is also worth writing one stub that implements only IReserveDuplication, with its five methods, to show that a test double no longer has to supply registration or conversion. Moving EventManager to the narrower type is a sensible follow-up, but it is not needed for this to be correct.

@@ -11,10 +11,9 @@
 
 namespace Ixtevik.DTV_X.Model
 {
-    /// <summary>予約情報のインターフェース</summary>
-    public interface IReserve
+    /// <summary>予約の登録・修正・削除のインターフェース</summary>
+    public interface IReserveRegistration
     {
-        #region 予約情報
         /// <summary>時刻予約登録API呼び出し</summary>
         int SetTimerReservation(AppReservationType reservationType, uint channelServiceId, DateTime startTime, TimeSpan duration,
             AppRepeatType repeatType, RecordMode recordMode, bool isDetachable, string title, bool trackEvent, long iCommandReservationId, out uint reservationId);
@@ -33,6 +32,15 @@
         int SetProgramReservation(uint reservationId, AppRepeatType repeatType, RecordMode recordMode, bool isDetachable, bool isFollowRelayProgram);
         /// <summary>繰り返し予約の次の１回を飛ばす</summary>
         int SkipRepeatReservation(uint reservationId);
+        /// <summary>予約削除API呼び出し</summary>
+        int DeleteReservation(uint reservationId);
+        /// <summary>予約を複数件削除API呼び出し</summary>
+        int DeleteReservations(uint[] reservationIds);
+    }
+
+    /// <summary>予約情報の参照のインターフェース (予約を変更しない)</summary>
+    public interface IReserveQuery
+    {
         /// <summary>予約情報取得API呼び出し</summary>
         int GetReservationInfo(uint reservationId, out ReservationInfoEx reservationInfo);
         /// <summary>予約リスト取得API呼び出し</summary>
@@ -41,26 +49,32 @@
         int GetReservationList(DateTime startTime, DateTime endTime, out List<ReservationInfoEx> list);
         /// <summary>予約リスト(指定時刻内に開始する予約) 取得</summary>
         int GetStartReservationList(DateTime startTime, DateTime endTime, out List<ReservationInfoEx> list);
-        /// <summary>予約削除API呼び出し</summary>
-        int DeleteReservation(uint reservationId);
-        /// <summary>予約を複数件削除API呼び出し</summary>
-        int DeleteReservations(uint[] reservationIds);
-        /// <summary>予約重複チェックタイマー設定API呼び出し</summary>
-        int SetTimerForCheckDuplication(uint reservationId);
         /// <summary>直近の予約を取得する</summary>
         ReservationInfoEx GetNearestReservation();
         /// <summary>実行中の予約を取得する</summary>
         ReservationInfoEx[] GetCurrentReservation();
         /// <summary>番組スキャン予約の時刻を取得する</summary>
         DateTime? GetProgramScanReservation();
+    }
+
+    /// <summary>予約の重複チェックのインターフェース</summary>
+    public interface IReserveDuplication
+    {
+        /// <summary>予約重複チェックタイマー設定API呼び出し</summary>
+        int SetTimerForCheckDuplication(uint reservationId);
         /// <summary>現在の予約と重複するすべての予約ID取得API呼び出し</summary>
         int GetDuplicatedReservation(uint reservationId, out List<uint> duplicatedReservation);
         /// <summary>追加された予約の重複をチェックする</summary>
         void CheckAddedReservation(uint reservationId);
         /// <summary>更新された予約の重複をチェックする</summary>
         void CheckUpdatedReservation(uint reservationId);
-        /// <summary>継続録画予約を今の周期で動作することができるか再スキャンして、予約を削除する</summary>
-        int RescanSeriesReservation();
+        /// <summary>重複判定の結果、契約予約であった場合はtrueを返す</summary>
+        bool IsDuplicatedContractReservationId(uint reservationId);
+    }
+
+    /// <summary>番組予約への変更のインターフェース</summary>
+    public interface IReserveConversion
+    {
         /// <summary>時刻予約を番組予約に変更する</summary>
         int SwitchTimerReservationToProgramReservation();
         /// <summary>時刻予約を番組予約に変更する</summary>
@@ -70,13 +84,15 @@
 
         /// <summary>自動録画予約を番組予約に変更する</summary>
         int SwitchAutoRecordReservationToProgramReservation(ReservationInfoEx reservationInfo);
+    }
+
+    /// <summary>予約情報のインターフェース (予約に関するすべての操作をまとめたもの)</summary>
+    public interface IReserve : IReserveRegistration, IReserveQuery, IReserveDuplication, IReserveConversion
+    {
+        /// <summary>継続録画予約を今の周期で動作することができるか再スキャンして、予約を削除する</summary>
+        int RescanSeriesReservation();
 
         /// <summary>予約済みのタイトル文字列に埋め込んである"(未)"文字列や"(新)"文字列を除去する</summary>
         string RemoveUntakenProgramInfoSuffix(string reservationTitle);
-
-        /// <summary>重複判定の結果、契約予約であった場合はtrueを返す</summary>
-        bool IsDuplicatedContractReservationId(uint reservationId);
-
-        #endregion
     }
 }
